The casino ticket counter jumps straight to its new number. When tickets are spent or won, the digits simply swap, and a player can easily miss that the count moved or which way it went.

We would like the counter to be able to run through the numbers from the old count to the new one, over a duration a designer can set on the component in the inspector. Without that setting, the counter must behave exactly as it does now. The first count shown should always appear at once, and the 99999 ceiling and the digit-dependent text width must hold while the number is moving.

`SetTicketNum` does everything in one go today. It picks a text width from the number of digits, then writes either the number or "99999" into `_windowText`. Nothing remembers what was displayed before, so the component has no start point for a moving count and nothing to continue from on the next frame. That missing state is the real gap. The drawing itself is fine and can be reused for every intermediate number.

I split the two concerns. `SetTicketNum` keeps its name and signature and becomes the place that decides where the counter is heading. The width and text code moves into a private `ShowTicketNum`, which also records the number it has just drawn. `Update` already runs every frame for the prize effect, so it can call a small `RollTicketNum` that does nothing when the drawn number equals the target. A coroutine would also work, but it would have to be stopped and restarted whenever a new count arrives midway, while comparing two integers in `Update` handles that without extra bookkeeping.

The duration is a public field, `_ticketRollTime`, next to the other inspector fields. An existing prefab has no value for it and so gets 0, which means the number is drawn immediately as now. The map sequence calls `_casinoInfo.SetTicketNum(item[itemId])` with a single integer, and that call keeps compiling and gives the same display until someone sets a duration. I prefer this to a second argument, because the speed of a counter is a matter for whoever lays out the screen, not for the code that knows the item count.

The first count needs care. Rolling up from zero when the screen opens would suggest the player has just won all their tickets. The drawn and target numbers therefore both start at -1, and a negative drawn number makes `SetTicketNum` draw at once whatever the duration is. Since both start equal, `Update` leaves the label alone until a count has been supplied. A ticket count should never be negative, so -1 is a safe marker.

I apply the 99999 ceiling as the number comes in instead of when the text is written. With 150000 the present code picks width 40 and writes "99999"; the new code turns 150000 into 99999 first, which also gives width 40 and the text "99999". The benefit shows when rolling: a drop from 150000 to 500 starts from the 99999 the player actually sees, so the digits move from the first moment instead of sitting at the ceiling for part of the duration. A change from 150000 to 120000 is no visible change and starts no roll.

Take a duration of 0.5 and a count going from 9000 to 11000. At present the label goes from "9000" at width 50 to "11000" at width 40 in one step. With the roll, it reads 9500 at width 50 after 0.125 seconds, 10000 at width 40 after 0.25 seconds, and 11000 once 0.5 seconds have passed. With the duration at 0, both versions show 11000 at once.

How often the map sequence passes the count still has to be checked, so I make repeated calls harmless. Passing the same number again leaves the start point and the elapsed time untouched, otherwise a caller doing so every frame would hold the roll at its beginning. A different number arriving midway starts a fresh roll from whatever is on the label at that moment, so the digits never jump back. `Mathf.Lerp` limits its fraction to 1, so a long frame lands exactly on the target.

Tests should pin down that a duration of 0 draws 999, 2500, 12345 and 150000 immediately with today's widths and texts, and that the first count is immediate even with a duration set. They should also cover a roll in each direction ending on the exact target, a repeated count not restarting it, and a new count midway continuing from the drawn number. The roll uses `Time.deltaTime`, so it pauses along with the game's time scale, which seems right for a cosmetic effect.

@@ -17,6 +17,18 @@
 
 	public GameObject _prizeButtonEff;
 
+	// Seconds the ticket counter takes to roll to a new number; 0 shows the number at once.
+	public float _ticketRollTime;
+
+	// Both stay at -1 until the first ticket number arrives.
+	private int _shownTicketNum = -1;
+
+	private int _targetTicketNum = -1;
+
+	private int _rollStartNum;
+
+	private float _rollElapsed;
+
 	private bool _isInfoOpen;
 
 	private GameObject _nullRewardDialog;
@@ -35,6 +47,7 @@
 
 	private void Update()
 	{
+		this.RollTicketNum();
 		// A stored value of 2 marks the prize animation as already shown. Once CasinoGuild01
 		// stops, the effect plays once and the value is saved; later frames only hide the effect
 		// when PrizeButton01 ends.
@@ -84,9 +97,36 @@
 
 	public void SetTicketNum(int coin_num)
 	{
+		// Values above 99999 show as 99999, so a roll starts and ends within that limit too.
+		int ticketNum = Mathf.Min(coin_num, 99999);
+		// The same number again must not restart a roll that is under way.
+		if (ticketNum != this._targetTicketNum)
+		{
+			this._rollStartNum = this._shownTicketNum;
+			this._targetTicketNum = ticketNum;
+			this._rollElapsed = 0f;
+		}
+		if (this._ticketRollTime <= 0f || this._shownTicketNum < 0)
+		{
+			this.ShowTicketNum(ticketNum);
+		}
+	}
+
+	private void RollTicketNum()
+	{
+		if (this._shownTicketNum == this._targetTicketNum)
+		{
+			return;
+		}
+		this._rollElapsed += Time.deltaTime;
+		float rate = this._rollElapsed / this._ticketRollTime;
+		this.ShowTicketNum(Mathf.RoundToInt(Mathf.Lerp(this._rollStartNum, this._targetTicketNum, rate)));
+	}
+
+	private void ShowTicketNum(int coin_num)
+	{
 		Vector3 localScale = this._windowText.cachedTransform.localScale;
-		// Narrows the text as digits grow: 12345 gets width 40, 2500 gets 50 and 999 gets 60;
-		// values above 99999 show as 99999.
+		// Narrows the text as digits grow: 12345 gets width 40, 2500 gets 50 and 999 gets 60.
 		if (coin_num / 10000 > 0)
 		{
 			localScale.x = 40f;
@@ -106,14 +146,8 @@
 			localScale.z = 1f;
 		}
 		this._windowText.cachedTransform.localScale = localScale;
-		if (coin_num > 99999)
-		{
-			this._windowText.text = "99999";
-		}
-		else
-		{
-			this._windowText.text = coin_num.ToString();
-		}
+		this._windowText.text = coin_num.ToString();
+		this._shownTicketNum = coin_num;
 	}
 
 	public void HideInfoButton(bool hide)
